The turbine/propeller element does not hold up when it is drawn large. The rounded ends of its symbol are visibly faceted, and the outline has an unjoined seam at its lower right where it starts and stops. The front face is also one unit too narrow, so its right edge misses the corners of the dark body behind it and the start of the edge line. The symbol should have smooth ends and a continuous outline, in the same position and size, and the front face should be truly square and meet the body at every corner. Colours, line width and drawing order should stay the same.

The element is drawn from literal coordinates, and two things in those literals are wrong. The symbol's rounded ends are approximated with a handful of straight segments, and the front face does not quite share its corners with the body behind it. Both are small at natural size, but this is vector artwork that is presumably scaled when shown, so any error in the coordinates grows with the zoom.

I start with the symbol. Its top end goes from (197, 80) through (201, 66), (212, 54), (229, 47) to (250, 44) and mirrors down to (303, 80). That is eight chords for half a turn. The direction changes abruptly at each point: the chord from (197, 80) to (201, 66) rises at about 74 degrees, and the next one, to (212, 54), at about 47 degrees. A break of nearly 27 degrees is easy to see once the drawing is enlarged. The bottom end is built the same way.

Those points are clearly samples of an ellipse. Take a centre of (250, 80) with radii 53 and 36: at 45 degrees the point is about (212.5, 54.5), and the present list has (212, 54). At 22.5 degrees it is about (201.0, 66.2), and the list has (201, 66). The bottom end fits a centre of (250, 480) with radii 53 and 35 equally well. So the intended shape is known exactly, and I can ask GDI+ for the real arcs instead of inventing a new curve.

The seam comes from how the outline is closed. The nineteenth point repeats the first one, (303, 480), and the whole list goes to DrawLines. That makes the ends touch, but it does not make them a joined corner: DrawLines treats them as two loose ends with their own caps. A GraphicsPath with CloseFigure gives that corner the same join as every other corner, so building the symbol as one path solves the facets and the seam together.

I considered simpler routes. Adding more points only moves the zoom level at which the facets appear. A closed cardinal spline through the existing points would smooth the ends, but it would also bend the two long strokes that cross in the middle, and those must stay straight. Two DrawArc calls plus two DrawLine calls would have the right geometry but would leave four unjoined corners instead of one. A single path avoids all of this, since AddArc connects a new arc to the previous one with a straight line by itself.

Direction matters here, because the strokes have to cross. The top arc starts at 180 degrees and sweeps +180, which in GDI+ goes clockwise on screen, from (197, 80) over (250, 44) to (303, 80). The second arc also starts at 180 degrees, so the connecting stroke runs to (197, 480), and it sweeps -180 through (250, 515) to (303, 480). Closing the figure draws the other stroke back to (197, 80). If the second sweep were positive, the arc would bulge upward into the symbol, so that sign is the easiest thing to get wrong.

The front face problem is a single unit. The face spans x from 15 to 485 and y from 44 to 515, which makes it 470 wide and 471 high. The body behind it has its lower corner at (486, 515), and the joining line starts at (486, 44). Everywhere else the depth is 29 in both directions: (15, 44) to (44, 15), and (486, 515) to (515, 486). Measured from the face's own right edge it would be 30 across and 29 up, so 485 is the odd value out.

I could instead pull the body and the joining line in to 485, but that would leave the face non-square and would spoil a depth that is otherwise consistent. Moving the face's right edge to 486 makes it 471 by 471 and touches only one value. To keep the three shapes from drifting apart again, I want the face's four edges and the depth to be stated once, with the back outline, the face and the joining line all computed from them. The symbol's top and bottom already coincide with the face's, so its arcs can use the same values.

Two inputs show the result. The face's upper right corner is (485, 44) today while the joining line starts at (486, 44); afterwards both are (486, 44). For the curve, halfway along the chord from (229, 47) to (250, 44) the outline passes through (239.5, 45.5), whereas the ellipse at that x lies at about y = 44.7. That is roughly 0.8 of a unit, or more than three pixels at four times the size. The quarter points (197, 80), (250, 44) and (303, 80) do not move, so the symbol's extent is unchanged.

The back outline must come out with exactly the values it has now: 15 + 29 is 44, 44 - 29 is 15, 486 + 29 is 515 and 515 - 29 is 486. The arc boxes have to work out to 72 high from y = 44 and 70 high from y = 445. The path is a disposable object created on each paint, so it belongs in a using block. One side effect is that _pointfs is left holding the joining line's two points after painting instead of the symbol's nineteen; every block here assigns it before use, so that is probably harmless. The file's header comment also quotes the face's right edge and has to follow it to 486.

A useful test would paint onto a bitmap with a large scale transform and check that the face's right edge, the body's lower corner and the start of the joining line coincide at x = 486. It should also sample the symbol between the old vertices, for example near (239.5, 44.7), and confirm that the strokes still cross at (250, 280). Checking that the outline reaches y = 44 and y = 515 at x = 250 would catch a wrong sweep sign straight away.

@@ -1,7 +1,7 @@
 /*
  * Draws a square element with a 3D look and a symbol on its front face. Paint layers four shapes
  * with one 2-pixel black pen: a dark grey back outline offset up and right, a lighter front square
- * from (15, 44) to (485, 515), a corner-joining line, and an unfilled closed curve. Each fill
+ * from (15, 44) to (486, 515), a corner-joining line, and an unfilled closed curve. Each fill
  * covers earlier ones, so the block order decides what stays visible.
  */
 using System.Drawing;
@@ -13,6 +13,19 @@
 {
 public class svg_3dturbineorpropellertypeprimaryelement : SVG
 {
+    // Edges of the front square, and how far the back outline is shifted right and up from it.
+    private const float FrontLeft = 15;
+    private const float FrontTop = 44;
+    private const float FrontRight = 486;
+    private const float FrontBottom = 515;
+    private const float Depth = 29;
+
+    // The symbol's rounded ends are half ellipses centred on these two heights.
+    private const float SymbolLeft = 197;
+    private const float SymbolWidth = 106;
+    private const float SymbolUpperY = 80;
+    private const float SymbolLowerY = 480;
+
 public override void Paint(Graphics g)
 {
     _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -20,12 +33,12 @@
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
     _pointfs = new PointF[6];
-    _pointfs[0] = new PointF(15, 44);
-    _pointfs[1] = new PointF(44, 15);
-    _pointfs[2] = new PointF(515, 15);
-    _pointfs[3] = new PointF(515, 486);
-    _pointfs[4] = new PointF(486, 515);
-    _pointfs[5] = new PointF(15, 44);
+    _pointfs[0] = new PointF(FrontLeft, FrontTop);
+    _pointfs[1] = new PointF(FrontLeft + Depth, FrontTop - Depth);
+    _pointfs[2] = new PointF(FrontRight + Depth, FrontTop - Depth);
+    _pointfs[3] = new PointF(FrontRight + Depth, FrontBottom - Depth);
+    _pointfs[4] = new PointF(FrontRight, FrontBottom);
+    _pointfs[5] = new PointF(FrontLeft, FrontTop);
     // After the next fill, only the strip above and to the right of the front square stays
     // visible.
     g.FillPolygon(_b, _pointfs, _fm);
@@ -36,11 +49,11 @@
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
     _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15, 44);
-    _pointfs[1] = new PointF(485, 44);
-    _pointfs[2] = new PointF(485, 515);
-    _pointfs[3] = new PointF(15, 515);
-    _pointfs[4] = new PointF(15, 44);
+    _pointfs[0] = new PointF(FrontLeft, FrontTop);
+    _pointfs[1] = new PointF(FrontRight, FrontTop);
+    _pointfs[2] = new PointF(FrontRight, FrontBottom);
+    _pointfs[3] = new PointF(FrontLeft, FrontBottom);
+    _pointfs[4] = new PointF(FrontLeft, FrontTop);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
@@ -49,40 +62,25 @@
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
     _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(486, 44);
-    _pointfs[1] = new PointF(515, 15);
+    _pointfs[0] = new PointF(FrontRight, FrontTop);
+    _pointfs[1] = new PointF(FrontRight + Depth, FrontTop - Depth);
     g.DrawLines(_p, _pointfs);
 
     _b.Color = Color.FromArgb(0, 255, 255, 255);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
-    // The points run from (303, 480) up to (197, 80), over a top arc through (250, 44) to (303,
-    // 80), down to (197, 480), then along a bottom arc through (250, 515). The two straight
-    // strokes cross at (250, 280).
-    _pointfs = new PointF[19];
-    _pointfs[0] = new PointF(303, 480);
-    _pointfs[1] = new PointF(197, 80);
-    _pointfs[2] = new PointF(201, 66);
-    _pointfs[3] = new PointF(212, 54);
-    _pointfs[4] = new PointF(229, 47);
-    _pointfs[5] = new PointF(250, 44);
-    _pointfs[6] = new PointF(271, 47);
-    _pointfs[7] = new PointF(287, 54);
-    _pointfs[8] = new PointF(299, 66);
-    _pointfs[9] = new PointF(303, 80);
-    _pointfs[10] = new PointF(197, 480);
-    _pointfs[11] = new PointF(201, 493);
-    _pointfs[12] = new PointF(212, 505);
-    _pointfs[13] = new PointF(229, 512);
-    _pointfs[14] = new PointF(250, 515);
-    _pointfs[15] = new PointF(271, 512);
-    _pointfs[16] = new PointF(287, 505);
-    _pointfs[17] = new PointF(299, 493);
-    // The first point is repeated because DrawLines, unlike DrawPolygon, does not close the
-    // figure.
-    _pointfs[18] = new PointF(303, 480);
-    g.DrawLines(_p, _pointfs);
+    // The path runs from (197, 80) over the top arc through (250, 44) to (303, 80), down to
+    // (197, 480), then along the bottom arc through (250, 515) to (303, 480). AddArc draws the
+    // first straight stroke and CloseFigure the second; they cross at (250, 280).
+    using (GraphicsPath path = new GraphicsPath(_fm))
+    {
+        path.AddArc(SymbolLeft, FrontTop, SymbolWidth, 2 * (SymbolUpperY - FrontTop), 180, 180);
+        // The negative sweep takes this arc through the bottom of its ellipse.
+        path.AddArc(SymbolLeft, 2 * SymbolLowerY - FrontBottom, SymbolWidth, 2 * (FrontBottom - SymbolLowerY), 180, -180);
+        path.CloseFigure();
+        g.DrawPath(_p, path);
+    }
 
     g.ResetTransform();
 
